A handler in a mapping node walk cannot influence how the walk goes on. Once its node is entered, all child nodes and all later nodes are visited, even when the handler already knows that the subtree is irrelevant or that the work is finished. Handlers should be able to leave out the children of the node being entered, and to end the whole walk early. Every node that was entered must still be left, each new walk must start fresh, and subclasses with their own node visiting need a way to honour both. Walks that ask for neither must behave as today.

The walk is depth-first and its course is fixed by the data. For a node with a type, the present code calls the OnEnter handler through Reflect, then goes into the children whenever node.Nodes is not null, then calls the OnLeave handler. Reflect hands nothing back to the walk, and nothing between the OnEnter call and the child loop asks whether the handler wants to go on. The loop over the root nodes is equally blind: it runs from zero to nodes.Length and only passes over null entries.

That leaves a handler with poor choices. It can throw, which ends the walk but also loses the OnLeave calls of the nodes already open. Or the subclass can keep its own flag and test it in every other handler, which is easily forgotten and still spends a reflected lookup on each remaining node. Evaluate does not cover the need either: it decides before a node is entered, while the knowledge I care about arises inside OnEnter.

I want two separate requests, because they answer different questions. SkipChildren concerns one node: its subtree is of no interest, but its siblings are. StopTraversal concerns the whole walk: nothing further is to be entered. Folding them into one call with a parameter would save little and make handler code harder to read.

Letting handlers return a value is the obvious alternative. The walk calls them by name through reflection, and Reflect is a protected virtual method returning void. Changing its return type would break any override of it, and reading a result would give meaning to values that existing handlers may already return for other reasons. Protected methods on the base class leave handler signatures alone and can be called from any handler.

The rule that needs most care is what happens to OnLeave. Handlers that come in pairs are likely to push something on entry and pop it on leave, so an entered node must always be left. I therefore keep the OnLeave call unconditional with respect to both requests. After a stop, the child loops break, each open ancestor still gets its OnLeave, and only then does the walk return.

Take two roots, A with children B and C, and then D, all with types and handlers. Today the calls are always enter A, enter B, leave B, enter C, leave C, leave A, enter D, leave D. If the handler for A asks to skip its children, the new lines give enter A, leave A, enter D, leave D. If the handler for B asks to stop, they give enter A, enter B, leave B, leave A, and neither C nor D is entered.

A condition check can also be the place where a subclass finds out that it is done. I test IsStopped again just before the node is entered, so a stop requested from Evaluate leaves that node neither entered nor left, even if Evaluate accepts it. Without that test the node would still receive its OnEnter call, which contradicts the idea that nothing new is entered after a stop.

The skip request lives in a field, and a field is awkward when a handler walks other nodes itself through the protected Traverse. Suppose a handler asks to skip its own children and then walks a replacement node. A plain clear before each OnEnter would wipe the outer request. EnterNode therefore puts the current value aside, clears the field, calls the handler, reads the answer into a local and restores the old value. The answer for a node is thus settled before its children are visited and cannot leak into them. A nested call to a public Traverse is different: it resets first, so it drops requests made before it, in line with its meaning as a new walk.

Both requests are cleared in Reset, because the public Traverse overloads call it before anything else. This also covers a handler that throws right after making a request, since the next walk starts by clearing it. The price is that an override of Reset has to call the base method, which did nothing until now, so I say so in its comment. SimulationObjectTraversal does call base.Reset in its own override; whether its Reset with a context gets there too still has to be checked before its handlers start using the requests.

That same class overrides the protected Traverse and invokes the OnEnter and OnLeave handlers itself, so the new checks in the base version probably do not reach its children. I do not want to pretend otherwise. Making EnterNode and IsStopped protected gives such a subclass what it needs: the first calls the handler and tells whether to go into the children, the second tells its loops when to end. Until it adopts them, its behaviour stays as it is, because none of the existing member signatures change.

For a walk in which nobody makes a request, the outcome must be identical. IsStopped is false and the skip field is false, so EnterNode returns true both for a node with a type and for one without, and the child loop is then governed by node.Nodes alone, as before. A node without a type still gets no handler call but still has its children visited. The additional cost is a few boolean tests per node, which is nothing next to the reflected calls.

Tests should pin the exact order of calls for the three sequences above, using a small subclass that records its handlers. Further cases worth fixing are a stop from Evaluate, a skip followed by a nested walk through the protected Traverse, and a second walk on an instance whose first walk was stopped, which must visit everything again. One more should stop below a node without a type, to show that the stop passes upward through levels that have no handlers of their own.

@@ -2,7 +2,8 @@
  * Depth-first walk over mapping nodes. Each public Traverse overload resets first and then visits
  * the given nodes, skipping null entries. For each node the walk checks its condition, calls a
  * reflected OnEnter<Type>, visits the children, then calls OnLeave<Type>. Subclasses plug in
- * through Evaluate, Reset, Reflect and the protected Traverse.
+ * through Evaluate, Reset, Reflect and the protected Traverse. A handler can leave out the
+ * children of its node with SkipChildren, or end the whole walk with StopTraversal.
  */
 using System;
 using System.Reflection;
@@ -11,8 +12,21 @@
 {
     public abstract class XmlNodeTraversal
     {
+        private bool skipChildren;
+
+        /// <summary>
+        /// True once StopTraversal was called, until the next Reset.
+        /// </summary>
+        protected bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Clears pending skip and stop requests. Overrides have to call the base method, otherwise
+        /// a stopped instance stays stopped.
+        /// </summary>
         public virtual void Reset()
         {
+            this.skipChildren = false;
+            this.IsStopped = false;
         }
 
         public void Traverse(XmlMappingNode node)
@@ -32,13 +46,53 @@
             {
                 return;
             }
-            for (int i = 0; i < nodes.Length; i++)
+            for (int i = 0; i < nodes.Length && !this.IsStopped; i++)
             {
                 if (nodes[i] != null)
                 {
                     this.Traverse(ref nodes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Call from an OnEnter handler to leave out the children of the node being entered. Its
+        /// OnLeave handler still runs, and the walk goes on with the next sibling.
+        /// </summary>
+        protected void SkipChildren()
+        {
+            this.skipChildren = true;
+        }
+
+        /// <summary>
+        /// Call from a handler or from Evaluate to end the walk. No further node is entered, but
+        /// the OnLeave handlers of the nodes already entered still run. An override of the
+        /// protected Traverse that visits children itself has to check IsStopped in its loop.
+        /// </summary>
+        protected void StopTraversal()
+        {
+            this.IsStopped = true;
+        }
+
+        /// <summary>
+        /// Calls the OnEnter handler if the node has a type. Returns false if the children of the
+        /// node must not be visited.
+        /// </summary>
+        protected bool EnterNode(XmlMappingNode node)
+        {
+            if (string.IsNullOrEmpty(node.Type))
+            {
+                return !this.IsStopped;
+            }
+
+            // A handler may walk other nodes itself, so the request of an outer node is put aside
+            // here and restored afterwards.
+            bool outer = this.skipChildren;
+            this.skipChildren = false;
+            this.Reflect("OnEnter" + node.Type, node);
+            bool skip = this.skipChildren;
+            this.skipChildren = outer;
+            return !skip && !this.IsStopped;
         }
 
         /// <summary>
@@ -91,14 +145,17 @@
                 }
             }
 
-            // 2) Invoke the "OnEnter" event if there is actually a "type" for this mapping node
-            if (!string.IsNullOrEmpty(node.Type))
+            // A stop requested during the condition check leaves this node unentered.
+            if (this.IsStopped)
             {
-                this.Reflect("OnEnter" + node.Type, node);
+                return;
             }
 
-            // 3) Traverse the child nodes if they exist, if any.
-            if (node.Nodes != null)
+            // 2) Invoke the "OnEnter" event if there is actually a "type" for this mapping node
+            bool visitChildren = this.EnterNode(node);
+
+            // 3) Traverse the child nodes if any, unless the handler asked to skip them or to stop.
+            if (visitChildren && node.Nodes != null)
             {
                 foreach (var child in node.Nodes)
                 {
@@ -110,11 +167,16 @@
                     {
                         this.Traverse(ref xmlMappingNode);
                     }
+                    if (this.IsStopped)
+                    {
+                        break;
+                    }
                 }
             }
 
             if (!string.IsNullOrEmpty(node.Type))
             {
+                // Also runs after a skip or a stop, so that every entered node is left again.
                 this.Reflect("OnLeave" + node.Type, node);
             }
         }
